The worksharing tests are hard to follow where they should be plainest. Bolt patterns are written out as four raw corner points each time, every sketch declares a key that nobody reads, one check sketches a plate inside its own arguments, and another switches the current document in the middle of a call. The claim about which id a renumbered plate gets is buried in a comparison of areas. Make each step say what the user does and each check say what it claims, with the same geometry, the same order of user actions and no check weakened.

The present code has one readable step, SketchPlate, and several that are not. The plate helper takes an x and a side and works out the corners, but the two bolt patterns call _host.Sketch directly with GEOM_PARAMETRIC, a list holding the plate and four hand-written XYZ values. To learn that both patterns are half-foot squares set a quarter foot in from the plate's corner, a reader has to subtract coordinates. Each call also ends in out int key, and neither the helper nor the tests use that key afterwards.

The rest of the awkwardness is side effects hidden in expressions. Assert.Equal(theirPlate, SketchPlate(5, 1)) performs a user action inside a check, and the next line then asks for the external id of theirPlate when it means this user's plate. That works only because the two ids have just been found equal. Likewise, the bolt id lookup assigns doc inside its first argument, so the document the test holds changes in the middle of a call.

I want the bolts to have the same kind of helper the plate has, with one place that turns a corner and a side into points. SketchBolts takes the plate, the x and y of the lower left corner and the side, and Square gives the corners to both helpers. Widening SketchPlate with a kind and a host element would also remove the repetition, but the calls would then say less. A plate stands on nothing and a pattern stands on a plate, so two names suit them better.

The geometry must not move. SketchPlate(5, 1) gives (5, 0), (6, 0), (6, 1), (5, 1) today, and Square(5, 0, 1) gives those four in that order. The first pattern is written as (5.25, 0.25), (5.75, 0.25), (5.75, 0.75), (5.25, 0.75), and SketchBolts(moved, 5.25, 0.25, 0.5) yields the same. All these numbers are quarters, which a double holds exactly, so the sums equal the literals to the last bit. The second test's pattern, from 0.25 to 0.75 both ways, comes out of 0.25, 0.25, 0.5 in the same way.

The area check deserves more care. It compares 4.0 and 1.0 with the rounded areas of theirPlate and of the id one above it, so it quietly claims that this user's plate was renumbered to the next id. Simply reading the area of moved would lose that claim. I state it by itself, as equality between theirPlate.IntegerValue + 1 and moved, and then check each area. If theirPlate were 10, the present line would read the areas of 10 and 11; the new lines require moved to be 11 and then read the same two.

The areas are rounded to nine places before comparison today. Assert.Equal with a precision of 9 rounds both sides to nine places, so the tolerance is the same, and a failure now points at one plate instead of a pair of sequences. Comparing the id works because the test already compares ElementId values with Assert.Equal.

For the document, OpenLocal already returns something with a Document, and the test takes it that way when this user first opens the copy. Doing the same at the reopening means doc is current before the bolts are sketched, and the lookup needs no assignment. This relies on the opened document being the active one, which is probably so since the sketches go through the same host right after opening.

For the key I keep the type and write out int _, so the call resolves to the same Sketch method even if there are others with a different last parameter. No new scenario is needed: the second test still has to require a non-null id from its bolt sketch and an empty Assertions(), and the first still sketches, synchronizes and closes in its present order.

@@ -41,8 +41,24 @@
         }
 
         /// <summary>The user sketches a square plate of the side given (feet) at the point given.</summary>
-        private ElementId SketchPlate(double x, double side) => _host.Sketch(GeomObjectType.GEOM_BODY, null, new List<ElementId>(),
-            new List<XYZ> { new XYZ(x, 0, 0), new XYZ(x + side, 0, 0), new XYZ(x + side, side, 0), new XYZ(x, side, 0) }, out int key);
+        private ElementId SketchPlate(double x, double side) =>
+            _host.Sketch(GeomObjectType.GEOM_BODY, null, new List<ElementId>(), Square(x, 0, side), out int _);
+
+        /// <summary>
+        /// The user sketches a square bolt pattern of the side given (feet) on the plate, its lower left
+        /// corner at the point given.
+        /// </summary>
+        private ElementId SketchBolts(ElementId plate, double x, double y, double side) =>
+            _host.Sketch(GeomObjectType.GEOM_PARAMETRIC, null, new List<ElementId> { plate }, Square(x, y, side), out int _);
+
+        /// <summary>The corners of a square, counterclockwise from the lower left one, which is given.</summary>
+        private static List<XYZ> Square(double x, double y, double side) => new List<XYZ>
+        {
+            new XYZ(x, y, 0),
+            new XYZ(x + side, y, 0),
+            new XYZ(x + side, y + side, 0),
+            new XYZ(x, y + side, 0)
+        };
 
         /// <summary>The user opens the local copy and synchronizes it.</summary>
         private Document Synchronize(string local)
@@ -73,8 +89,9 @@
             // is checked in with theirs taken in, and both are in this copy when it is reopened.
             // The synchronization ends the undo history.
             doc = _host.OpenLocal(_central, _mine).Document;
-            Assert.Equal(theirPlate, SketchPlate(5, 1));
-            Guid myUid = SteelElementProperties.GetExternalId(doc, theirPlate);
+            ElementId myPlate = SketchPlate(5, 1);
+            Assert.Equal(theirPlate, myPlate);
+            Guid myUid = SteelElementProperties.GetExternalId(doc, myPlate);
             _host.SynchronizeWithCentral();
             Assert.False(_host.Undo());
             Assert.False(_host.Redo());
@@ -86,14 +103,15 @@
             Assert.Equal(theirUid, SteelElementProperties.GetExternalId(merged, theirPlate));
             Assert.Equal(myUid, SteelElementProperties.GetExternalId(merged, moved));
             Assert.NotNull(merged.GetElement(new ElementId(2)));
-            _host.OpenLocal(_central, _mine);
-            Assert.Equal(new[] { 4.0, 1.0 }, new[] { theirPlate, new ElementId(theirPlate.IntegerValue + 1) }.Select(id => Math.Round(PlateArea(id), 9)));
+            doc = _host.OpenLocal(_central, _mine).Document;
+            Assert.Equal(new ElementId(theirPlate.IntegerValue + 1), moved);
+            Assert.Equal(4.0, PlateArea(theirPlate), 9);
+            Assert.Equal(1.0, PlateArea(moved), 9);
 
             // This user's plate gets a bolt pattern, and both reach their copy. This user deletes
             // the plate, its bolts go with it, and their next synchronization erases both.
-            ElementId bolts = _host.Sketch(GeomObjectType.GEOM_PARAMETRIC, null, new List<ElementId> { moved },
-                new List<XYZ> { new XYZ(5.25, 0.25, 0), new XYZ(5.75, 0.25, 0), new XYZ(5.75, 0.75, 0), new XYZ(5.25, 0.75, 0) }, out int key);
-            Guid boltsUid = SteelElementProperties.GetExternalId(doc = _host.ActiveUIDocument.Document, bolts);
+            ElementId bolts = SketchBolts(moved, 5.25, 0.25, 0.5);
+            Guid boltsUid = SteelElementProperties.GetExternalId(doc, bolts);
             _host.SynchronizeWithCentral();
             _host.CloseDocument();
             doc = Synchronize(_theirs);
@@ -116,8 +134,7 @@
             ShareTheModel();
             _host.OpenLocal(_central, _mine);
             ElementId plate = SketchPlate(0, 1);
-            Assert.NotNull(_host.Sketch(GeomObjectType.GEOM_PARAMETRIC, null, new List<ElementId> { plate },
-                new List<XYZ> { new XYZ(0.25, 0.25, 0), new XYZ(0.75, 0.25, 0), new XYZ(0.75, 0.75, 0), new XYZ(0.25, 0.75, 0) }, out int key));
+            Assert.NotNull(SketchBolts(plate, 0.25, 0.25, 0.5));
             Assert.Empty(Assertions());
         }
     }
